Yesterday's daily event stays playable after midnight. If the event map is open when the day changes, the daily chapter entry still points at yesterday's chapter. Opening it lists that chapter's stages, and nothing stops the player from starting them. Daily chapters are meant to run only on their own weekday.

A daily chapter whose day has passed should show no playable stages. Trying to start one of its stages should be refused with a sound and a dialog telling the player which event runs today. Base defence and the weapon hunt must keep working every day, exactly as now.

The daily chapters are tied to a weekday only through `GetDailyChapter`, and apart from `GetChapterName` looking up a name, that is used only when the event map is built. `DisplayActivityOfCurDay` reads `DateTime.Now.DayOfWeek` once. It then wires `btn_DailyChapter` to `Invoke_StageEvent` with that day's chapter. From then on the chapter number is just an integer on a button, and nothing checks it against the clock again. `InitOneActivitySubstage` decides whether a sub-stage button shows only from `i < SubStageCounts` and whether the stage is in `stage_LocalInfoDic`. `EventStage_LimitPlayerTime` returns false for every chapter outside 200–299, because `IsLimitedChapter` is false there. So a daily chapter is never refused.

Take a concrete case. The map is opened Monday at 23:58, so the entry carries chapter 100, and the player clicks it Tuesday at 00:01. Today `InitOneActivitySubstage(100)` shows stages 1001–1003, assuming they are in the stage table, with their AP. Then `EventStage_LimitPlayerTime(100, 1001)` returns false and the Monday stage can be played on Tuesday.

I want one notion of whether a chapter is open today, used in both places that decide if a stage can be reached. A chapter that is no daily chapter, such as 200, 300 or anything unknown, is always open. A daily chapter is open only when its weekday equals `DateTime.Now.DayOfWeek` at the moment of the check.

To find a chapter's weekday I need the reverse of `GetDailyChapter`. `GetChapterName` already builds it inline with a loop over the seven days. I will pull that loop into a small `TryGetDayOfChapter` helper. `GetChapterName` and the new `IsOpenToday` will both use it, so the mapping exists in one place only.

The helper also fixes a latent trap in the loop. `GetDailyChapter(Friday)` returns -1, so asking for chapter -1 would match Friday. I guard with `_chapter > 0` so only real chapter numbers can match. For every chapter actually passed today, `GetChapterName` gives the same text as before.

In `InitOneActivitySubstage` I compute the flag once, before the loop, and fold it into `exist`. A closed chapter then shows all sub-stage buttons hidden and sets no AP or left-times text. The chapter name and `curChapter` are still set, so `SetEventMap` picks the daily background as it does now.

I considered rebuilding the event map from there instead, by calling `DisplayActivityOfCurDay`. I rejected that because `UIMenu_Stage` probably switches to the sub-stage view right after calling `InitOneActivitySubstage`. Swapping views from inside this class would fight with that.

Hiding buttons is not enough by itself. A sub-stage button already wired before midnight still carries `Invoke_StageSubEvent` with yesterday's stage. So the play-time guard matters too. `EventStage_LimitPlayerTime` takes the chapter and stage and already does its own `IsLimitedChapter` filtering. That suggests the menu probably calls it for every event stage before starting one, which still has to be checked in `UIMenu_Stage`.

I put the day check first in it. When the chapter is closed, it plays the same "Locked" sound and opens a dialog with `GlobalText.Reward_TipHead`. The message is `GetDayName(today) + " " + GetDailyContent(today)`, the same text `SetDailyNotice` shows, so the player learns what runs today. I reuse existing texts rather than invent a new `GlobalText` entry.

The method keeps its name and signature, and its doc comment is widened to say it also refuses other days' daily stages. For chapters 200–299 the behaviour is unchanged. Closed chapters are never in that range, so the limit branch and its `Activity_SecondChapter_NotEnough` message run exactly as before.

With the new lines, the Monday-to-Tuesday case goes differently. `IsOpenToday(100)` finds Monday, compares it with Tuesday and returns false. The three buttons are hidden, and `EventStage_LimitPlayerTime(100, 1001)` returns true with the Tuesday notice. On Monday itself, `IsOpenToday(100)` is true and everything behaves as now. Chapter 200 on any day gives `IsOpenToday` true, so the existing test expecting `EventStage2_LeftTimes` to equal `DefaultLimitTimes` is unaffected.

Friday has no daily chapter, so every daily chapter is closed then, while 200 and 300 stay open. A test should pin down three things. First, a daily chapter of another weekday yields hidden sub-stage buttons and a true result from the limit check. Second, today's daily chapter stays playable. Third, 200 and 300 are open regardless of the day. Because the check reads the clock, such a test should derive the chapter numbers from today's `DayOfWeek` rather than hard-code them.

@@ -147,10 +147,11 @@
 	{
 		curChapter = _chapter;
 		text_ChapterName.Text = GetChapterName(_chapter);
+		bool open = IsOpenToday(_chapter);
 		for (int i = 0; i < btn_SubStages.Count; i++)
 		{
 			int stage = _chapter * 10 + i + 1;
-			bool exist = i < SubStageCounts && GameRunningData.m_pIns.stage_LocalInfoDic.ContainsKey(stage);
+			bool exist = open && i < SubStageCounts && GameRunningData.m_pIns.stage_LocalInfoDic.ContainsKey(stage);
 			btn_SubStages[i].gameObject.SetActive(exist);
 			if (!exist)
 			{
@@ -178,10 +179,18 @@
 	}
 
 	/// <summary>
-	/// True when the stage's wins for today are used up; the player is told so.
+	/// True when the stage cannot be played now: its wins for today are used up, or it belongs to
+	/// the daily chapter of another day. The player is told why.
 	/// </summary>
 	public bool EventStage_LimitPlayerTime(int _chapter, int _stage)
 	{
+		if (!IsOpenToday(_chapter))
+		{
+			DayOfWeek today = DateTime.Now.DayOfWeek;
+			SoundController.m_pIns.PlaySoundByName("Locked");
+			DialogManager.instance.Init(GlobalText.Reward_TipHead, GetDayName(today) + " " + GetDailyContent(today));
+			return true;
+		}
 		if (!IsLimitedChapter(_chapter) || GetLeftTimes(_chapter, _stage) > 0)
 		{
 			return false;
@@ -199,6 +208,36 @@
 		return _chapter >= 200 && _chapter < 300;
 	}
 
+	/// <summary>
+	/// 每日活动章节只在当天开放；据点防卫、撃退大作戦每天都开放
+	/// </summary>
+	private static bool IsOpenToday(int _chapter)
+	{
+		DayOfWeek day;
+		if (!TryGetDayOfChapter(_chapter, out day))
+		{
+			return true;
+		}
+		return day == DateTime.Now.DayOfWeek;
+	}
+
+	/// <summary>
+	/// The weekday whose daily chapter this is; false when it is no daily chapter.
+	/// </summary>
+	private static bool TryGetDayOfChapter(int _chapter, out DayOfWeek _day)
+	{
+		for (int day = 0; day < 7; day++)
+		{
+			if (_chapter > 0 && GetDailyChapter((DayOfWeek)day) == _chapter)
+			{
+				_day = (DayOfWeek)day;
+				return true;
+			}
+		}
+		_day = DayOfWeek.Sunday;
+		return false;
+	}
+
 	private static int GetLeftTimes(int _chapter, int _stage)
 	{
 		int limit = DefaultLimitTimes;
@@ -222,12 +261,10 @@
 		{
 			return GlobalText.Activity_ThirdChapter_Name;
 		}
-		for (int day = 0; day < 7; day++)
-		{
-			if (GetDailyChapter((DayOfWeek)day) == _chapter)
-			{
-				return GetDayName((DayOfWeek)day);
-			}
+		DayOfWeek day;
+		if (TryGetDayOfChapter(_chapter, out day))
+		{
+			return GetDayName(day);
 		}
 		return GlobalText.User_Activity;
 	}
